Purchase-order rows are grouped by comparing a list key and an order key with those of the previous row. Today two adjacent rows with different column values can still produce the same key, because the values run together. Their orders or buyer/seller entries are then silently merged, or a list entry is left without any order while its line item goes to the previous list. Rows should share an order or list entry only when every column that counts towards it is equal. Such rows will now come out as separate entries; correctly grouped rows must stay as they are.

Grouping rests on two strings per row. getKey_List appends six buyer and seller columns, getKey_Order starts from that string and appends the order columns, and CreateGC compares each with the value remembered from the previous row. The approach holds only if equal strings mean equal columns, and that is not guaranteed here.

The cause is that each column goes in with a bare sb.Append and nothing marks where one value stops and the next begins. The key therefore records the characters of the whole run, not which column they came from. Any characters that move across the boundary between two neighbouring columns leave the key unchanged.

An order example makes this concrete. Column 130 is followed directly by column 129. Take two adjacent rows that are alike except that the first holds "1001" and "2" there and the second holds "100" and "12". Both contribute "10012", so the order keys are equal, no new order is opened, and the second row's line item joins an order whose numbers are not its own.

Empty columns make it easier to hit. If one row has "1001" in column 130 and nothing in column 129, and the next has them the other way round, both contribute "1001". The same can happen with the showcase code and name in columns 72 and 73, or with the buyer GLN and code in columns 52 and 56. In that last case the list key collides, so two different buyers can share one list entry.

There is a second, worse form, because the two checks are separate. Suppose the seller name in column 45 is "East" with order number "21" in column 130, and the next row has "East2" with "1", everything else being equal. The list keys end in "East" and "East2", so they differ and a new list entry is opened. The order keys both run through "East21", so they are equal and no order is created. The new entry stays without an order, and the line item goes to the order still current from the previous list.

This matters because nothing fails. PurchaseOrder hands the result of CreateGC straight to objectToXml, so a wrong grouping simply becomes a wrong purchase-order document. An exception would at least be noticed.

I want each key to determine its columns exactly. The simplest way that keeps the string comparison is to write the length of every value in front of it, followed by a colon. Read from the left, digits up to the first colon say how many characters belong to the value, and the next column starts right after them. Two such strings over the same columns can be equal only if every value is equal.

With that form the first example gives "4:10011:2" for the first row and "3:1002:12" for the second, so a new order is opened. The second example gives "4:East2:21" against "5:East21:1" at that point. The list key still differs, and now the order key does too, so the new list entry gets its own order and the line item lands in it.

A plain separator between values is the obvious alternative, and it would need fewer characters. It only moves the problem, though, because the key includes free text such as the order remark in column 315 and several names. Whatever character I picked could occur in one of those, and then I would have to escape it. The length needs no such assumption, and a colon inside a value does no harm because the length has already said how far the value reaches.

Another option is to drop the strings and compare the columns of two rows directly. That would also be exact, but it means rewriting the comparison in CreateGC as well as the key methods and losing the labelled list of columns that makes these methods easy to check. I also considered forcing a new order whenever the list key changes. That cures only the second example and leaves the plain order collision in place. Making the keys exact cures both with the checks in CreateGC as they stand.

The nesting has to survive, since the order key is built by starting from the list key. It does: the list key is always the same six prefixed values, so the order key is just a longer sequence in the same form. If any list column differs, the order key differs as well. That is the property the order of the two checks in CreateGC quietly relies on, so I state it in the comments there.

Null values deserve care. StringBuilder.Append accepts a null string and adds nothing, so today a null column and an empty one count as the same. Taking the length of null would throw, so the helper treats it as length zero and leaves the append itself alone. Both give "0:", which keeps them equal to each other and introduces no new exception. Column order and the set of columns stay the same too, including column 341, which counts towards the key without being copied.

The line-item key is a different matter. It begins with the order key, so it picks up the new form for that part, but its own columns are still joined plainly. No grouping decision uses it, since every row after the first adds one line item whether or not that key differs. Converting its columns would change no output, so I leave them and say why in its summary. If someone later groups by it, those columns need the same treatment first.

For rows whose columns really match, the strings get longer but stay equal, so the grouping is the same. What a caller can notice is more orders or list entries where different rows used to be merged. Tests should pin both examples above: two orders under one list entry for "1001"/"2" and "100"/"12", and two list entries with one order and one line item each for "East"/"21" and "East2"/"1". A swapped pair with an empty column belongs there as well, along with two rows with identical list and order columns that must still give one order with two line items.

@@ -61,7 +61,8 @@
             order.lineItem = Redim(order.lineItem, item);
 
             // The keys are nested. The order key starts with the list key, and the line-item key
-            // starts with the order key.
+            // starts with the order key. Two list keys, or two order keys, are equal only when all
+            // the columns they are built from are equal.
             string todBefore = getKey_List(csvData[0]);
             string orderBefore = getKey_Order(csvData[0]);
             string itemBefore = getKey_lineItem(csvData[0]);
@@ -96,6 +97,8 @@
                     }
                     // A new order is appended to whichever list entry is current. If this check
                     // ran before the list check above, the order would land in the previous list.
+                    // A changed list key always changes the order key too, so a new list entry gets
+                    // its own order and the line item below never goes to the previous list.
                     if (!orderBefore.Equals(orderCur))
                     {
                         orderBefore = orderCur;
@@ -120,18 +123,18 @@
         {
             StringBuilder sb = new StringBuilder();
             // バイヤーGLN
-            sb.Append(csvData[52]);
+            appendKey(sb, csvData[52]);
             // バイヤーコード
-            sb.Append(csvData[56]);
+            appendKey(sb, csvData[56]);
             // バイヤー名
-            sb.Append(csvData[53]);
+            appendKey(sb, csvData[53]);
 
             // セラーGLN
-            sb.Append(csvData[44]);
+            appendKey(sb, csvData[44]);
             // セラーコード
-            sb.Append(csvData[46]);
+            appendKey(sb, csvData[46]);
             // セラー名
-            sb.Append(csvData[45]);
+            appendKey(sb, csvData[45]);
             return sb.ToString();
         }
         /// <summary>
@@ -142,96 +145,97 @@
         {
             StringBuilder sb = new StringBuilder(getKey_List(csvData));
             // オーダ番号
-            sb.Append(csvData[130]);
+            appendKey(sb, csvData[130]);
             // 集約用オーダ番号
-            sb.Append(csvData[129]);
+            appendKey(sb, csvData[129]);
             // 発注取引番号
-            sb.Append(csvData[132]);
+            appendKey(sb, csvData[132]);
             // 出荷取引番号
-            sb.Append(csvData[123]);
+            appendKey(sb, csvData[123]);
             // 売場コード
-            sb.Append(csvData[75]);
+            appendKey(sb, csvData[75]);
             // バイヤ部門コード
-            sb.Append(csvData[145]);
+            appendKey(sb, csvData[145]);
             // バイヤ担当者コード
-            sb.Append(csvData[79]);
+            appendKey(sb, csvData[79]);
             // バイヤ担当者名
-            sb.Append(csvData[80]);
+            appendKey(sb, csvData[80]);
             // 発注日
-            sb.Append(csvData[285]);
+            appendKey(sb, csvData[285]);
             // 納品希望日
-            sb.Append(csvData[287]);
+            appendKey(sb, csvData[287]);
             // 表示対象日
-            sb.Append(csvData[292]);
+            appendKey(sb, csvData[292]);
             // 発注パターン区分
-            sb.Append(csvData[109]);
+            appendKey(sb, csvData[109]);
             // 発注備考
-            sb.Append(csvData[315]);
+            appendKey(sb, csvData[315]);
             // 基幹事務所GLN
-            sb.Append(csvData[47]);
+            appendKey(sb, csvData[47]);
             // 基幹事務所CD
-            sb.Append(csvData[50]);
+            appendKey(sb, csvData[50]);
             // ショーケースタイプ
-            sb.Append(csvData[111]);
+            appendKey(sb, csvData[111]);
             // ショーケースCD
-            sb.Append(csvData[72]);
+            appendKey(sb, csvData[72]);
             // ショーケース名
-            sb.Append(csvData[73]);
+            appendKey(sb, csvData[73]);
             // フロア名
-            sb.Append(csvData[74]);
+            appendKey(sb, csvData[74]);
             // ASN作成者コード
-            sb.Append(csvData[95]);
+            appendKey(sb, csvData[95]);
             // ASN作成指示区分
-            sb.Append(csvData[92]);
+            appendKey(sb, csvData[92]);
             // 納入包装形態CD
-            sb.Append(csvData[96]);
+            appendKey(sb, csvData[96]);
             // 値札利用注記
-            sb.Append(csvData[106]);
+            appendKey(sb, csvData[106]);
             // 値札方法注記
-            sb.Append(csvData[107]);
+            appendKey(sb, csvData[107]);
             // 納入先GLN
-            sb.Append(csvData[68]);
+            appendKey(sb, csvData[68]);
             // 納入先SHOP名
-            sb.Append(csvData[69]);
+            appendKey(sb, csvData[69]);
             // 受注者GLN
-            sb.Append(csvData[70]);
+            appendKey(sb, csvData[70]);
             // 受注者SHOP名
-            sb.Append(csvData[71]);
+            appendKey(sb, csvData[71]);
             // 配送拠点GLN
-            sb.Append(csvData[51]);
+            appendKey(sb, csvData[51]);
             // 配送拠点CD
-            sb.Append(csvData[335]);
+            appendKey(sb, csvData[335]);
             // バイヤ部門コンタクトコード
-            sb.Append(csvData[311]);
+            appendKey(sb, csvData[311]);
             // バイヤ部門コンタクト名
-            sb.Append(csvData[312]);
+            appendKey(sb, csvData[312]);
             // バイヤ部門リーダーTE番号
-            sb.Append(csvData[313]);
+            appendKey(sb, csvData[313]);
             // バイヤ部門リーダーコード
-            sb.Append(csvData[314]);
+            appendKey(sb, csvData[314]);
             // 課税種別
-            sb.Append(csvData[251]);
+            appendKey(sb, csvData[251]);
             // 課;税区分
-            sb.Append(csvData[253]);
+            appendKey(sb, csvData[253]);
             // 査検手順
-            sb.Append(csvData[85]);
+            appendKey(sb, csvData[85]);
             // 売値合計
-            sb.Append(csvData[236]);
+            appendKey(sb, csvData[236]);
             // 原価合計
-            sb.Append(csvData[228]);
+            appendKey(sb, csvData[228]);
             // 消費税合計
-            sb.Append(csvData[241]);
+            appendKey(sb, csvData[241]);
             // 商品数合計
-            sb.Append(csvData[257]);
+            appendKey(sb, csvData[257]);
             // Column 341 counts only toward the key, because createOrderType does not copy it. A
             // change here alone still starts a new order.
-            sb.Append(csvData[341]);
+            appendKey(sb, csvData[341]);
 
             return sb.ToString();
         }
         /// <summary>
         /// The key is the order key followed by every column that createLineItemType reads, plus
-        /// column 342.
+        /// column 342. No grouping decision uses this key, so its own columns are joined as plain
+        /// text, without the lengths that appendKey writes.
         /// </summary>
         private static string getKey_lineItem(string[] csvData)
         {
@@ -304,6 +308,16 @@
         }
         
         /// <summary>
+        /// Appends one column to a key as its length, a colon and the value, so that "1001", "2"
+        /// and "100", "12" give different keys. A null column counts as an empty one.
+        /// </summary>
+        private static void appendKey(StringBuilder sb, string value)
+        {
+            int length = (value == null) ? 0 : value.Length;
+            sb.Append(length).Append(':').Append(value);
+        }
+
+        /// <summary>
         /// 配列のサイズを拡張する
         /// </summary>
         /// <param name="src"></param>
